A shortcut button on ShortcutsPanel can leave its key stuck down. The key-up is worked out from whatever key is assigned when the pointer lifts. If the barcode is disabled, or a key property changes, while a button is held, the key that went down is never let go, and a cleared button also stays shrunk. The same happens if the panel is disabled or disposed mid-press. Every key-down should get exactly one key-up for the same key, sent at once in those cases, and a button pressed while it has no key should send nothing on release. Ordinary presses must look and behave as now.

The panel fakes hardware keys, so its one hard duty is that a key-down is always followed by the matching key-up. At present nothing remembers what went down. Each MouseDown handler checks its key property, shrinks its picture box and calls SendKeyDown with the property's value; each MouseUp handler checks the same property again, restores the picture box and calls SendKeyUp with whatever the property holds by then. The pair only matches if the property stays put for the whole press.

The middle button is the easiest place to see that fail, because BarcodeEnabled rewrites MiddleKey. Say the barcode is enabled and the user holds the middle button: MiddleKey is Keys.Print, the box goes to 132 by 73 at (54, 2), and Keys.Print goes down. If BarcodeEnabled(false) runs now, MiddleKey becomes Keys.None. When the pointer lifts, MiddleBtnMouseUp finds Keys.None and skips its whole body: no key-up for Keys.Print, and the box stays at its pressed size with the border showing. BarcodeEnabled is hooked to a footer event in the Windows Mobile layout, so its timing has nothing to do with the user's finger.

Swapping one real key for another goes wrong differently. With LeftKey at Keys.F1 during the press and Keys.F2 by the release, the present handler sends a key-up for F2, which never went down, and F1 stays down. The box does get its size back, so there is no visible sign. The mirror case is a press made while the key is Keys.None, with a key assigned before the release: MouseDown does nothing, then MouseUp sends a lone key-up.

The other way to lose the key-up is to lose the MouseUp. The present comment says the key-up comes only from the MouseUp handler, and Dispose does nothing about held keys. That matters because both side buttons are given the application's back key: pressing one probably makes the current screen go away, and the panel may well go with it while the stylus is still down. A disposed picture box raises no MouseUp. Disabling the panel in the middle of a press is a similar risk, since a disabled window can lose the pointer before it lifts.

The cause in all of these is one missing piece of state: the key actually being held. I want each button to own it, separate from the assigned key. A press copies the assigned key into the held key, and a release works only from the held key. Once that exists, the release can be triggered from anywhere, and calling it twice is harmless because the first call clears it.

The smallest repair would be three more Keys fields, one per button, patched into the six handlers. I don't like that, because the setters, the disable path and Dispose also need to release, and each would repeat the same resize-and-send code for three buttons. A small private nested class, ShortcutButton, holding the picture box, its resting left edge and width, the assigned key and the held key, keeps the rule in one place. The six handlers remain under their names, so the event hookups in the designer section don't have to move; each just calls Press or Release on its button.

One held field for the whole panel, keyed by value, would be weaker. The two side buttons carry the same key in the Windows Mobile layout, so the key value alone can't tell which picture box needs restoring.

When the assigned key changes during a press, I could either wait for MouseUp and release the old key then, or release it at once. I prefer at once: a button whose barcode has just been switched off shouldn't go on holding Keys.Print for as long as the finger rests there. The later MouseUp then finds nothing held and does nothing, and the new key takes effect on the next press. The setter must compare the new value with the held key, though. If BarcodeEnabled(true) runs again while Keys.Print is already held, the value is the same and the press has to carry on, otherwise a repeated notification would cut a scan short.

Replaying the examples under the new lines: with Keys.Print held, BarcodeEnabled(false) reaches the MiddleKey setter, Keys.None differs from the held Keys.Print, so the box goes back to 136 by 77 at (52, 0) and one key-up for Keys.Print is sent before the image changes. With F1 held and LeftKey set to F2, the key-up is for F1, sent during the assignment, and the following MouseUp sends nothing. A press on a button with Keys.None holds nothing, so a key assigned before the release produces no stray key-up.

The geometry should come out the same as now. The pressed size is the resting size less twice the 2-unit border, and the position moves in by that border, with the arithmetic done before scaling. The left button therefore still asks for 44 by 73 at (4, 2) and 48 by 77 at x 2, the right one still moves between 190 and 192, and the middle one between 52 and 54. Because the scaling helpers receive the same numbers as before, rounding on other screen densities can't drift. I also keep the order of work: resize first, then send.

Dispose needs a little care. The key-up must go out, but there is no point resizing picture boxes that are about to be disposed, and touching them while a form is closing is a risk I can avoid. So the class offers a release of the key alone, with the full release built on top of it. It runs only when disposing is true, before base.Dispose, and a second Dispose finds no held key. On disabling, the panel lives on, so there I use the full release to bring the border back to normal as well.

One side effect is deliberate: a second MouseDown on a button that is already pressed, such as another mouse button on a desktop, is ignored. Today it sends a further key-down. With a single held key, ignoring it is what keeps downs and ups one to one. I also clear the held key before sending the key-up, so that anything that re-enters during the send can't release it twice. The button objects have to be created straight after InitializeComponent, since they wrap its picture boxes and the key properties read through them.

Tests should record the sent downs and ups and the picture box bounds. The cases worth pinning are: a plain press and release for each button with today's sizes; disabling the barcode while the middle button is held, expecting one Keys.Print key-up and restored bounds, then nothing on MouseUp; enabling it again while held, expecting no key-up until release; a key swap from F1 to F2; a press with Keys.None followed by an assignment; and disabling or disposing the panel while held. Sending goes through static Input calls, so the test setup probably has to observe key events on a focused control. On a device, I would also check by hand that holding a side button while its screen closes leaves the back key up.

@@ -1,11 +1,13 @@
 /*
  * Turns three picture boxes into on-screen keys. Pressing one sends a key-down for its assigned
- * Keys value through Input.SendKeyDown, and releasing it sends the key-up. While pressed, the
- * picture box shrinks to reveal the coloured label behind it as a border. A button does nothing
- * while its key is Keys.None, which each key field holds until its property is set. BarcodeEnabled
+ * Keys value through Input.SendKeyDown, and letting go sends the key-up for that same value. A
+ * held button also lets go when its key is changed, when the panel is disabled and when the panel
+ * is disposed, so that no key stays down behind the user's back. While pressed, the picture box
+ * shrinks to reveal the coloured label behind it as a border. A press does nothing while the
+ * button's key is Keys.None, which each button holds until its property is set. BarcodeEnabled
  * ties the middle button to Keys.Print with the scan image, or clears it back to the bitmap kept
  * by SetMiddleImage. InitializeComponent must run first, as the constructor does, because the
- * other members use the controls it creates.
+ * ShortcutButton objects and the other members use the controls it creates.
  */
 using System;
 using System.ComponentModel;
@@ -41,53 +43,56 @@
         private Label lblMiddleBorder;
         private Label lblRightBorder;
         /// <summary>
-        /// Keys sent by the three buttons. Keys.None, the default zero value, disables a button, so
-        /// a press neither resizes it nor sends input.
-        /// </summary>
-        private Keys left;
-        private Keys right;
-        private Keys middle;
+        /// Assigned key and press state of the three buttons. They are created in the constructor
+        /// straight after InitializeComponent, because each one wraps a picture box made there.
+        /// </summary>
+        private ShortcutButton leftButton;
+        private ShortcutButton rightButton;
+        private ShortcutButton middleButton;
 
         #region Public properties
         /// <summary>
         /// The left key to send on the shortcuts press.
+        /// Changing it while the button is held lets go of the old key at once.
         /// To disable the shortcut just send <see cref="Keys.None"/>
         /// </summary>
         public Keys LeftKey
         {
-            get { return left; }
+            get { return leftButton.Key; }
             set
             {
-                left = value;
+                leftButton.Key = value;
             }
         }
 
         /// <summary>
         /// The right key to send on the shortcuts press.
+        /// Changing it while the button is held lets go of the old key at once.
         /// To disable the shortcut just send <see cref="Keys.None"/>
         /// </summary>
         public Keys RightKey
         {
             get
             {
-                return right;
+                return rightButton.Key;
             }
             set
             {
-                right = value;
+                rightButton.Key = value;
             }
         }
 
         /// <summary>
         /// The middle key to send on the shortcuts press.
+        /// Changing it while the button is held lets go of the old key at once.
         /// To disable the shortcut just send <see cref="Keys.None"/>
         /// </summary>
         public Keys MiddleKey
         {
-            get { return middle; }
+            get { return middleButton.Key; }
             set
             {
-                middle = value;
+                middleButton.Key = value;
             }
         }
         #endregion
@@ -95,6 +100,12 @@
         public ShortcutsPanel()
         {
             InitializeComponent();
+
+            // The numbers are the left edge and the width that InitializeComponent gives each
+            // picture box, before any scaling.
+            this.leftButton = new ShortcutButton(this.pbLeftBtn, 2, 48);
+            this.middleButton = new ShortcutButton(this.pbMiddleBtn, 52, 136);
+            this.rightButton = new ShortcutButton(this.pbRightBtn, 190, 48);
 
             //set the background to the generic color of the shortcut buttons
             pbLeftBtn.Image = Resources.ShortcutImages.BackShortcut;
@@ -149,6 +160,8 @@
             else
             {
                 //disable the middle shortut buttons and remove the image
+                // If the button is being held, this also sends the key-up for Keys.Print and
+                // restores the button, so the scan key does not stay down.
                 this.MiddleKey = Keys.None;
                 // Falls back to the bitmap from SetMiddleImage, or to no image if that was never
                 // called.
@@ -172,81 +185,47 @@
 
         private void LeftBtnMouseDown(object sender, MouseEventArgs e)
         {
-            if (this.LeftKey != Keys.None)
-            {
-                // Shrinks the button by 4 on each axis and shifts it 2 right and 2 down: 48x77 at
-                // (2,0) becomes 44x73 at (4,2), leaving a 2-pixel strip of lblLeftBorder visible
-                // on every side.
-                this.pbLeftBtn.Size = new System.Drawing.Size(Evvinia.Utils.Scale.Width(44), Evvinia.Utils.Scale.Height(73));
-                this.pbLeftBtn.Location = new System.Drawing.Point(Evvinia.Utils.Scale.Width(4), Evvinia.Utils.Scale.Height(2));
-
-                // The key stays down for as long as the button is held; the matching key-up comes
-                // only from the MouseUp handler.
-                Evvinia.NativeMethods.Input.SendKeyDown(this.LeftKey);
-            }
+            this.leftButton.Press();
         }
 
         private void LeftBtnMouseUp(object sender, MouseEventArgs e)
         {
-            if (this.LeftKey != Keys.None)
-            {
-                // Restores the button to its designer bounds, covering its border label again.
-                this.pbLeftBtn.Size = new System.Drawing.Size(Evvinia.Utils.Scale.Width(48), Evvinia.Utils.Scale.Height(77));
-                this.pbLeftBtn.Location = new System.Drawing.Point(Evvinia.Utils.Scale.Width(2), 0);
-
-
-                Evvinia.NativeMethods.Input.SendKeyUp(this.LeftKey);
-            }
+            this.leftButton.Release();
         }
 
         private void RightBtnMouseDown(object sender, MouseEventArgs e)
         {
-            if (this.RightKey != Keys.None)
-            {
-                this.pbRightBtn.Size = new System.Drawing.Size(Evvinia.Utils.Scale.Width(44), Evvinia.Utils.Scale.Height(73));
-                // Same 2-pixel inset as the left button: 48x77 at (190,0) becomes 44x73 at
-                // (192,2).
-                this.pbRightBtn.Location = new System.Drawing.Point(Evvinia.Utils.Scale.Width(192), Evvinia.Utils.Scale.Height(2));
-
-
-                Evvinia.NativeMethods.Input.SendKeyDown(this.RightKey);
-            }
+            this.rightButton.Press();
         }
 
         private void RightBtnMouseUp(object sender, MouseEventArgs e)
         {
-            if (this.RightKey != Keys.None)
-            {
-                this.pbRightBtn.Size = new System.Drawing.Size(Evvinia.Utils.Scale.Width(48), Evvinia.Utils.Scale.Height(77));
-                this.pbRightBtn.Location = new System.Drawing.Point(Evvinia.Utils.Scale.Width(190), 0);
-
-
-                Evvinia.NativeMethods.Input.SendKeyUp(this.RightKey);
-            }
+            this.rightButton.Release();
         }
 
         private void MiddleBtnMouseDown(object sender, MouseEventArgs e)
         {
-            if (this.MiddleKey != Keys.None)
-            {
-                // Middle button inset: 136x77 at (52,0) becomes 132x73 at (54,2).
-                this.pbMiddleBtn.Size = new System.Drawing.Size(Evvinia.Utils.Scale.Width(132), Evvinia.Utils.Scale.Height(73));
-                this.pbMiddleBtn.Location = new System.Drawing.Point(Evvinia.Utils.Scale.Width(54), Evvinia.Utils.Scale.Height(2));
-
-                Evvinia.NativeMethods.Input.SendKeyDown(this.MiddleKey);
-            }
+            this.middleButton.Press();
         }
 
         private void MiddleBtnMouseUp(object sender, MouseEventArgs e)
         {
-            if (this.MiddleKey != Keys.None)
-            {
-                this.pbMiddleBtn.Size = new System.Drawing.Size(Evvinia.Utils.Scale.Width(136), Evvinia.Utils.Scale.Height(77));
-                this.pbMiddleBtn.Location = new System.Drawing.Point(Evvinia.Utils.Scale.Width(52), 0);
-
-
-                Evvinia.NativeMethods.Input.SendKeyUp(this.MiddleKey);
-            }
+            this.middleButton.Release();
+        }
+
+        /// <summary>
+        /// Lets go of any held button when the panel is disabled, because the MouseUp that would
+        /// normally do it may never arrive.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                this.leftButton.Release();
+                this.middleButton.Release();
+                this.rightButton.Release();
+            }
+            base.OnEnabledChanged(e);
         }
         #endregion
 
@@ -256,6 +235,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The key sent by a press can itself close the form, in which case no MouseUp follows.
+            // Only the keys are let go; the picture boxes are about to be disposed anyway.
+            if (disposing)
+            {
+                this.leftButton.ReleaseKey();
+                this.middleButton.ReleaseKey();
+                this.rightButton.ReleaseKey();
+            }
+
             // Managed resources are freed only when disposing is true; base.Dispose then disposes
             // the picture boxes and labels held in Controls.
             if (disposing && (components != null))
@@ -352,5 +340,120 @@
 
         }
         #endregion
+
+        #region Shortcut button
+        /// <summary>
+        /// One on-screen key: the picture box that is pressed, the key assigned to it and the key
+        /// it is holding down at the moment. Each key-down it sends is matched by one key-up for
+        /// the same key, whatever happens to the assigned key in between.
+        /// </summary>
+        private class ShortcutButton
+        {
+            /// <summary>
+            /// Unscaled height of a button that is not pressed, the same for all three.
+            /// </summary>
+            private const int RestHeight = 77;
+
+            /// <summary>
+            /// Unscaled width of the strip of border label that a press reveals on every side.
+            /// </summary>
+            private const int BorderWidth = 2;
+
+            private PictureBox face;
+            /// <summary>
+            /// Unscaled left edge and width of the picture box while it is not pressed.
+            /// </summary>
+            private int restLeft;
+            private int restWidth;
+            /// <summary>
+            /// Key that the next press sends. Keys.None, the default zero value, disables the
+            /// button, so a press neither resizes it nor sends input.
+            /// </summary>
+            private Keys key;
+            /// <summary>
+            /// Key that is down right now because of this button, or Keys.None when the button is
+            /// not pressed.
+            /// </summary>
+            private Keys pressedKey;
+
+            public ShortcutButton(PictureBox face, int restLeft, int restWidth)
+            {
+                this.face = face;
+                this.restLeft = restLeft;
+                this.restWidth = restWidth;
+            }
+
+            /// <summary>
+            /// The key to send on a press. A new value lets go of a different key that is still
+            /// held; setting the held key again leaves the press alone.
+            /// </summary>
+            public Keys Key
+            {
+                get { return this.key; }
+                set
+                {
+                    if (value != this.pressedKey)
+                    {
+                        Release();
+                    }
+                    this.key = value;
+                }
+            }
+
+            /// <summary>
+            /// Shrinks the picture box to show its border and sends the key-down. Does nothing
+            /// without an assigned key or when the button is already pressed.
+            /// </summary>
+            public void Press()
+            {
+                if (this.key != Keys.None && this.pressedKey == Keys.None)
+                {
+                    // For the left button, 48x77 at (2,0) becomes 44x73 at (4,2).
+                    this.face.Size = new System.Drawing.Size(
+                        Evvinia.Utils.Scale.Width(this.restWidth - 2 * BorderWidth),
+                        Evvinia.Utils.Scale.Height(RestHeight - 2 * BorderWidth));
+                    this.face.Location = new System.Drawing.Point(
+                        Evvinia.Utils.Scale.Width(this.restLeft + BorderWidth),
+                        Evvinia.Utils.Scale.Height(BorderWidth));
+
+                    // The key stays down until Release or ReleaseKey is called.
+                    this.pressedKey = this.key;
+                    Evvinia.NativeMethods.Input.SendKeyDown(this.pressedKey);
+                }
+            }
+
+            /// <summary>
+            /// Restores the picture box, covering its border label again, and sends the key-up.
+            /// Does nothing when the button is not pressed.
+            /// </summary>
+            public void Release()
+            {
+                if (this.pressedKey != Keys.None)
+                {
+                    this.face.Size = new System.Drawing.Size(
+                        Evvinia.Utils.Scale.Width(this.restWidth),
+                        Evvinia.Utils.Scale.Height(RestHeight));
+                    this.face.Location = new System.Drawing.Point(
+                        Evvinia.Utils.Scale.Width(this.restLeft), 0);
+
+                    ReleaseKey();
+                }
+            }
+
+            /// <summary>
+            /// Sends the key-up for the held key, if any, without touching the picture box.
+            /// </summary>
+            public void ReleaseKey()
+            {
+                if (this.pressedKey != Keys.None)
+                {
+                    // Cleared before sending, so the same press cannot be let go twice.
+                    Keys held = this.pressedKey;
+                    this.pressedKey = Keys.None;
+                    Evvinia.NativeMethods.Input.SendKeyUp(held);
+                }
+            }
+        }
+        #endregion
     }
 }
